The upgrade hint and the awakening hint each carry their own copy of the rule for whether the bag holds enough material, and the two copies word the comparison differently. A later change to how material costs are read could easily reach only one of them. The rule should exist once, with both hints showing exactly when they do today.

Both hint checks end with the same piece of work. Each parses `growVo.goods` into an int array, looks up the `SysItemVo` for the id at index 0, asks `GoodsMode` how many of that item are in the bag, and compares the count with the number at index 1. The upgrade side writes the comparison as `!(itemArray[1] > bagItemCount)` and joins it to a gold check, while the awakening side writes `bagItemCount >= itemArray[1]`. For ints these are the same test, but a reader has to work that out, and nothing keeps the two in step.

I want one private method that takes the goods value and answers whether the bag covers it. It stays in this class because its only purpose is the red-dot hints, and the class already talks to both the config manager and `GoodsMode`. Passing the goods value rather than a row matters, since the upgrade row and the awakening row are different types that merely share a `goods` field. I take that field to be a string in both, as the same `StringUtils.GetStringToInt` call accepts either; the compiler will confirm it. Folding the gold check in as well would be wrong, because the awakening return has no gold condition and would need a dummy argument.

Take a cost that parses to item 1001 and count 5. With 5 in the bag, the upgrade form gives `!(5 > 5)`, which is true, and the awakening form gives `5 >= 5`, also true; the shared method evaluates `5 >= 5` for both. With 4 in the bag, both present forms are false and so is the shared one. If the upgrade costs 200 gold and the player has 150, the upgrade hint stays off even with 5 items, before and after.

Order deserves some care. Today the upgrade side parses the goods and queries the bag before it looks at gold, so a bad item id fails there whatever the player's gold. I therefore call the shared method first and test gold second, which keeps that lookup unconditional. One narrow difference remains: the required count at index 1 is now read even when gold is short, whereas today the `&&` skips it. That only shows for a goods value with an id and no count, which already fails whenever the player has enough gold, and which the awakening side never tolerates. I accept that rather than complicate the method.

Nothing public changes name or signature. The views I know of read `wingInfo` and call `GetWingStar`, and neither is involved here. A test should pin the boundary for both hints, with the bag holding exactly the required count and one fewer, plus the upgrade case where items suffice but gold does not. The comment about needing 5 and holding 5 describes the shared rule, so it moves to the new method, and the upgrade side keeps only a remark about gold and materials.

@@ -207,14 +207,22 @@
                     return true;
                 }
             }
-            // The parsed goods value gives an item id at index 0 and a required count at index 1.
-            // The hint needs enough gold and at least that many items in the bag: needing 5 and
-            // holding 5 is enough.
-            int[] itemArray = StringUtils.GetStringToInt(growVo.goods);
+            // The hint needs both the upgrade materials and enough gold.
+            //经验不足 材料不足
+            return hasEnoughGoods(growVo.goods) && growVo.gold <= MeVo.instance.gold;
+        }
+
+
+        /// <summary>
+        /// True when the bag covers a goods cost. The parsed value gives an item id at index 0 and
+        /// a required count at index 1: needing 5 and holding 5 is enough.
+        /// </summary>
+        private bool hasEnoughGoods(string goods)
+        {
+            int[] itemArray = StringUtils.GetStringToInt(goods);
             SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)itemArray[0]);
             int bagItemCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)itemVo.id);
-            //经验不足 材料不足
-            return (growVo.gold <= MeVo.instance.gold && !(itemArray[1] > bagItemCount));
+            return bagItemCount >= itemArray[1];
 
         }
 
@@ -265,10 +273,7 @@
                return false;
             }
 
-            int[] itemArray = StringUtils.GetStringToInt(growVo.goods);
-            SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)itemArray[0]);
-            int bagItemCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)itemVo.id);
-            return  bagItemCount >= itemArray[1];
+            return hasEnoughGoods(growVo.goods);
 
         }
 
